When the library fails while Example06 works out or reads one of its two matrices, the exception says nothing about which map or point was involved. If the second map is the one that fails, Result is also left holding the first map's rows and perhaps a broken half row. A failure should come out as an InvalidOperationException that names the map, the point and what was being done, and keeps the original exception as its inner one. A failed Compute should add nothing to Result. The text of a successful run must stay exactly as it is.

Compute builds a MatrixOfPartialDerivatives for func at (4, 2), calls Compute on it and appends four entries straight to this.result. Later it does the same for funcc at (4, 2, 1) with six entries. Nothing around either call handles an exception, so whatever the library throws reaches the caller unchanged. The two calls look alike, and an index or arithmetic error from inside the library would not say which of them it belongs to.

The second weakness is the order of work. The func rows and their hand-derived counterparts are already in this.result before the funcc matrix is even constructed. The funcc entries are then appended one at a time, each read being a separate chance to fail. Since the point of the output is to set computed rows beside hand-derived ones, a truncated text is worse than none: it looks like a result and invites a comparison that means nothing.

Suppose the library hands back a matrix for funcc with only two columns, and its indexer throws the usual IndexOutOfRangeException. Under the present lines, m.Result[0, 0] and m.Result[0, 1] are appended with their trailing spaces, then m.Result[0, 2] throws. Result ends in a dangling half row after the complete func section, and the message is only that an index was out of bounds. With the new lines the message begins "Partial derivatives of funcc at (4, 2, 1) failed while reading entry [0, 2]: " and continues with the library's own text, while Result holds exactly what it held before the call.

I put construction, computation and reading into one private method, ComputedRows, which returns the finished rows as a string. Both matrices go through it before the first append, so any failure in them happens while this.result is untouched. What remains after that is appending the two strings and the hand-derived rows, which are plain Math.Exp calls and multiplications on values already in hand and have no library call left to fail. The alternative of remembering the old text and restoring it in a catch would need a try around the whole body, and the two near-identical calls would still need telling apart.

For a good run the output has to match to the character. The method puts four spaces after every entry except the last in a row and "\r\n" after that one, which is what the separate append lines do now. For func at (4, 2) that still gives a row of about 403.43 and 404.43, then one of about 4 and 16, followed by the hand-derived rows; for funcc it gives two rows of three. Entries are still turned into text with a plain ToString(), so number formatting does not move either. Result[i, j] keeps its meaning of output i differentiated by input j, and the comment saying so moves to where the entries are read.

The column count comes from point.Length, since there is one column per input: two for func, three for funcc. The row count is fixed at two because both maps return two components. I prefer that to calling the map once more just to measure its output, which would be another place to fail for no gain.

One detail in the message needs care. I don't know whether the library nudges the array it is given while it differentiates, and an exception could leave it in a shifted state. The description of the point is therefore written out before the matrix is constructed, so the message shows the point as it was passed in.

The visible difference for callers is the exception type. Code that catches a specific library exception around Compute would now have to look at InnerException, so that still has to be checked in whatever runs this example. I catch Exception broadly because the useful part here is the context, and the original is kept whole as the inner exception. Calling Compute twice keeps appending a second copy, because this.result is still extended with +=; that is existing behaviour and not part of this need.

A test should pin down the successful text against what the class produces today, including separators and line endings, and that a second call doubles it. The failure path is harder to reach, because both maps and points are fixed inside the class; it probably needs a substitute for the library type. If one is at hand, the checks worth having are that the message names funcc and its point, that InnerException is the original, and that Result is still null when the first ever call fails.

@@ -1,7 +1,8 @@
 /*
  * Computes the matrix of partial derivatives of two vector maps, a 2-to-2 map at (4, 2) and a
  * 3-to-2 map at (4, 2, 1). Each matrix is appended row by row, followed by the same entries worked
- * out by hand, so the two blocks can be compared.
+ * out by hand, so the two blocks can be compared. If a matrix cannot be computed or read, Compute
+ * throws an InvalidOperationException that names the map and the point.
  */
 using System;
 using Science.Mathematics;
@@ -15,20 +16,20 @@
         public Example06()
         {
         }
+        // Grows with every Compute call that succeeds; a call that throws adds nothing.
         public string Result { get { return result; } }
         public void Compute()
         {
             var f = new Function.ToLastType<double[], double[]>(func);
             double[] value = { 4, 2 };
-            MatrixOfPartialDerivatives matrixOfPartialDerivatives
-                    = new MatrixOfPartialDerivatives(f, value);
-            matrixOfPartialDerivatives.Compute();
-            // Result[i, j] is printed as output component i differentiated by input j, which is
-            // the layout the hand-written rows below follow.
-            this.result += matrixOfPartialDerivatives.Result[0, 0].ToString() + "    ";
-            this.result += matrixOfPartialDerivatives.Result[0, 1].ToString() + "\r\n";
-            this.result += matrixOfPartialDerivatives.Result[1, 0].ToString() + "    ";
-            this.result += matrixOfPartialDerivatives.Result[1, 1].ToString() + "\r\n";
+            var g = new Function.ToLastType<double[], double[]>(funcc);
+            double[] value3 = { 4, 2, 1 };
+
+            // Both matrices are finished before anything is appended, so that a failure in either
+            // one leaves no partial text behind.
+            string funcRows = ComputedRows("func", f, value);
+            string funccRows = ComputedRows("funcc", g, value3);
+            this.result += funcRows;
 
             // Hand-derived rows for func: row 0 is [e^{x0+x1}, e^{x0+x1}+1] and row 1 is [x1²,
             // 2·x0·x1], which at (4, 2) gives about 403.43 and 404.43, then 4 and 16.
@@ -37,17 +38,7 @@
             this.result += (value[1] * value[1]).ToString() + "    ";
             this.result += (2 * value[0] * value[1]).ToString() + "\r\n";
 
-            var g = new Function.ToLastType<double[], double[]>(funcc);
-            double[] value3 = { 4, 2, 1 };
-            MatrixOfPartialDerivatives m
-                    = new MatrixOfPartialDerivatives(g, value3);
-            m.Compute();
-            this.result += m.Result[0, 0].ToString() + "    ";
-            this.result += m.Result[0, 1].ToString() + "    ";
-            this.result += m.Result[0, 2].ToString() + "\r\n";
-            this.result += m.Result[1, 0].ToString() + "    ";
-            this.result += m.Result[1, 1].ToString() + "    ";
-            this.result += m.Result[1, 2].ToString() + "\r\n";
+            this.result += funccRows;
 
             // Hand-derived rows for funcc: row 0 is [x2·e^{x0}, 0, e^{x0}] and row 1 is [0,
             // −e^{x2}, −x1·e^{x2}], which at (4, 2, 1) gives about 54.60, 0, 54.60, then 0, −2.72,
@@ -58,6 +49,36 @@
             this.result += (0).ToString() + "    ";
             this.result += (-Math.Exp(value3[2])).ToString() + "    ";
             this.result += (-value3[1] * Math.Exp(value3[2])).ToString() + "\r\n";
+        }
+        private string ComputedRows(string name,
+                Function.ToLastType<double[], double[]> map, double[] point)
+        {
+            // Written out first, so that a message shows the point as it was passed in.
+            string target = name + " at (" + string.Join(", ", point) + ")";
+            string step = "computing the matrix";
+            try
+            {
+                var matrix = new MatrixOfPartialDerivatives(map, point);
+                matrix.Compute();
+                // Result[i, j] is output component i differentiated by input j, which is the
+                // layout the hand-written rows follow. Both maps have two output components.
+                string rows = "";
+                for (int i = 0; i < 2; i++)
+                {
+                    for (int j = 0; j < point.Length; j++)
+                    {
+                        step = "reading entry [" + i + ", " + j + "]";
+                        rows += matrix.Result[i, j].ToString()
+                                + (j < point.Length - 1 ? "    " : "\r\n");
+                    }
+                }
+                return rows;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Partial derivatives of " + target
+                        + " failed while " + step + ": " + e.Message, e);
+            }
         }
         private double[] func(double[] x)
         {
